For each template instance in an alarm group, we can ask by FB instance name how many alarms and how many events it has, but not where those alarms and events start within the group. Anyone laying out the group's alarms one instance after another has to walk the preceding instances and sum their counts, in exactly the right order. Please make the starting position of an instance's alarms, and separately of its events, available by the same name, counted from zero. An unknown name must report -1 for both, so it is not mistaken for the first instance. Existing count lookups must stay unchanged.

The map from FB instance name to DictionaryValue is an OrderedDictionary, so it remembers the sequence in which instances are accepted. Each entry, however, carries only two numbers: how many alarms the instance has and how many events. GetTemplateInstanceMapping takes a name and hands back those two counts. The order is held but never turned into a position, so a caller that needs to know where one instance's alarms begin has to rebuild that from the counts of everything before it.

That summing is easy to get wrong from outside. The caller would have to follow the same sequence as the map and keep alarms and events apart, where every observation type other than Event counts as an alarm. The manager already has all of this at the moment it adds an entry, so that is the natural place to work out the starting positions once.

Take three accepted instances: A with 3 alarms and 1 event, B with 2 alarms and no events, C with 4 alarms and 2 events. The present lines store (3, 1), (2, 0) and (4, 2), and nothing else. With the new lines, A also gets alarm offset 0 and event offset 0, B gets 3 and 1, and C gets 5 and 1. The counts stored for each stay as they are.

To compute an entry's offsets I only need the entry before it: its offset plus its length gives the next start, for alarms and for events. AddNewInstance receives the map, so I can read the last value by position with Count - 1 and start from zero when the map is empty. The int argument selects the positional indexer of OrderedDictionary, not the key lookup, which is what I want here. The alternative is to pass two more ref counters alongside idx, but that widens the signature and its callers for numbers the map can already supply.

I could also compute the offsets on demand, looping over the map until the name turns up. That keeps DictionaryValue smaller, but every lookup then walks the preceding entries, and the summing rule sits apart from where the counts are made. Storing the offsets next to the lengths keeps one entry self-contained, and the properties stay get-only like the existing ones.

For the lookup I prefer a separate method over extra out parameters on GetTemplateInstanceMapping, because changing that signature would break whoever calls it now. The unknown-name case also needs a different answer. The existing lookup sets the lengths to 0 for an unmapped name, which is a sensible count. A position of 0 is a real answer for the first instance, though, so the new lookup reports -1 for both values instead.

An instance with no events still gets an event offset, namely where its events would start. In the example B reports event offset 1, the same as C. That is correct for laying things out, but it means the offset alone does not say that an event exists, so a caller should pair it with the count. Duplicate names keep their present behaviour: Add still throws, and reading the previous entry beforehand changes nothing in the map. The map is also filled when the kept instance list is empty, so offsets, like the counts, remain available in that situation. The descriptions of the map at the top and on the field need to mention the positions, and the field comment should say that entry order now matters.

A test should pin the three-instance example, including B's empty event range, and check that the first instance gives 0 and 0 while an unmapped name gives -1 and -1. It is also worth asserting that, for the last instance, offset plus length equals the group's total for alarms and for events, and that the existing count lookup still returns the same lengths and still gives zeros for an unmapped name.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of template instances that belong to one alarm group, together with an ordered
- * map from each instance's FB instance name to its alarm and event counts. All the work happens in
+ * map from each instance's FB instance name to its alarm and event counts and to the positions at
+ * which its alarms and its events start within the group. All the work happens in
  * the constructor through InitializeTemplateInstances. That method creates one plain instance for
  * each configured instance marked CreateAlarm, plus one for each of its template base definitions,
  * and hands every candidate to AddNewInstance, which keeps only those that match the group.
@@ -20,7 +21,8 @@
         private readonly List<AlarmGroupTemplateInstance> _alarmGroupTemplateInstances;
         /// <summary>
         /// Keyed by TemplateFBInstanceName with DictionaryValue entries, and filled even when the
-        /// kept instance list is empty; Add throws on a duplicate name.
+        /// kept instance list is empty; Add throws on a duplicate name. The entry order matters,
+        /// because the offsets of each entry continue from the entry before it.
         /// </summary>
         private readonly OrderedDictionary _variableInstanceAlarmsMapping;
         /// <summary>
@@ -214,7 +216,18 @@
                 int lengthAllAlarms = newInstance.Alarms.Count(al => al.ObservationType.Type != ObservationType.Event);
                 int lengthAllEvents = newInstance.Alarms.Count(al => al.ObservationType.Type == ObservationType.Event);
 
-                variableInstanceAlarmsMapping.Add(newInstance.TemplateFBInstanceName, new DictionaryValue(lengthAllAlarms, lengthAllEvents));
+                // Alarms and events are numbered separately, each continuing where the previously
+                // accepted instance ends.
+                int alarmOffset = 0;
+                int eventOffset = 0;
+                if (variableInstanceAlarmsMapping.Count > 0)
+                {
+                    var previous = (DictionaryValue)variableInstanceAlarmsMapping[variableInstanceAlarmsMapping.Count - 1];
+                    alarmOffset = previous.IAlarmOffset + previous.ILengthAllAlarms;
+                    eventOffset = previous.IEventOffset + previous.ILengthAllEvents;
+                }
+
+                variableInstanceAlarmsMapping.Add(newInstance.TemplateFBInstanceName, new DictionaryValue(lengthAllAlarms, lengthAllEvents, alarmOffset, eventOffset));
 
                 idx++;
             }
@@ -222,15 +235,21 @@
 
         private class DictionaryValue
         {
-            internal DictionaryValue(int iLengthAllAlarms, int iLengthAllEvents)
+            internal DictionaryValue(int iLengthAllAlarms, int iLengthAllEvents, int iAlarmOffset, int iEventOffset)
             {
                 ILengthAllAlarms = iLengthAllAlarms;
                 ILengthAllEvents = iLengthAllEvents;
+                IAlarmOffset = iAlarmOffset;
+                IEventOffset = iEventOffset;
             }
 
             public int ILengthAllAlarms { get; }
 
             public int ILengthAllEvents { get; }
+
+            public int IAlarmOffset { get; }
+
+            public int IEventOffset { get; }
         }
 
         internal void GetTemplateInstanceMapping(string stVariableInstanceName, out int iLengthAllAlarms, out int iLengthAllEvents)
@@ -249,6 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based positions at which the alarms and the events of an instance start
+        /// within the group. An instance without events still gets the position where they would
+        /// start, and likewise for alarms.
+        /// </summary>
+        internal void GetTemplateInstanceOffsets(string stVariableInstanceName, out int iAlarmOffset, out int iEventOffset)
+        {
+            // Names that are not mapped report -1, because 0 is the position of the first instance.
+            if (_variableInstanceAlarmsMapping.Contains(stVariableInstanceName))
+            {
+                var dictValue = (DictionaryValue)_variableInstanceAlarmsMapping[stVariableInstanceName];
+                iAlarmOffset = dictValue.IAlarmOffset;
+                iEventOffset = dictValue.IEventOffset;
+            }
+            else
+            {
+                iAlarmOffset = -1;
+                iEventOffset = -1;
+            }
+        }
+
         #endregion
     }
 }
